The result list shows different columns depending on which button filled it. A Get fills the decoded text and the hex-string flag. A snapshot or a diff leaves both empty. So the decoded text is missing for those results, and an exported snapshot loses its hex flags: after re-import, its SNAP entries count as plain values.

Every way of filling the list (Get, snapshot, diff and XML import) should produce the same column values, so that exports round-trip and the grid looks the same whichever button produced the rows.

Today the result table is filled in three separate places, and each builds its rows by hand from a dictionary of clSNMP.Result. AddSNMPResutsToDGV, used by the single-shot request types and, as far as I know, also by the trap and grid part of the form, writes OID, MAC, Value, OctettString, Type, TypeVal and IsHexString. The loop in btnSNAP_Click writes only OID, MAC, Value, Type and TypeVal, and its own comment admits that OctettString and IsHexString are not filled on that path. The loop in btnDIFF_Click is the same reduced copy. The three copies have drifted apart, and the two shorter ones lose information the Result objects already carry.

This has effects outside the grid. saveFileDialog1_FileOk writes the whole table with its schema. A snapshot that is exported right after taking it therefore contains rows with no IsHexString value. On import, openFileDialog1_FileOk treats a DBNull flag as false. Each SNAP entry rebuilt from such a file then gets IsHexString false, even when the device returned an octet string. The file looks like a faithful copy of the snapshot, but one property of every result is lost on the way.

The import has a duplication of its own. It first walks all rows to decode hex values into OctettString, then walks them again to build the SNAP results. In the second walk the MAC line assigns the MAC to result.OID and then overwrites it on the next line. The MAC rule and the hex decoding are thus written a fourth time, in a slightly different shape.

I want one place that knows how a result becomes a row. FillResultRow takes a DataRow and a clSNMP.Result and writes all seven columns: the MAC from the OID with spaces, upper-cased, the decoded text for hex strings and an empty string otherwise, and the flag itself. AddResultRows walks any sequence of key/value pairs and appends one row per result through it. AddSNMPResutsToDGV keeps its name and its contract. It closes the target first and then hands getSNMP.dicSNMPResult to AddResultRows. The existing call to it keeps compiling and keeps getting the same rows.

I type the parameter as IEnumerable<KeyValuePair<string, clSNMP.Result>> rather than a concrete dictionary. Both getSNMP.SNAP and getSNMP.dicSNMPResult are already walked with exactly that pair type. SNAP is also used with ContainsKey, Add and Clear, so it is probably a dictionary, and any dictionary type satisfies the interface. That keeps me from assuming more about clSNMP than the form already relies on.

I also considered keeping the three loops and adding the two missing assignments to the snapshot and diff copies. That would be the smallest fix. But it leaves four copies of the MAC and hex rules, and the next column added to tblSNMPContainer would again reach only some of them. The drift is the real weakness, so the fix should remove the copies. Pushing the row building into clSNMP is not an option either, because the table belongs to the form.

In btnSNAP_Click the loop becomes a single call with getSNMP.SNAP, after the existing Clear. The confirmation box still depends on err. In btnDIFF_Click the order stays request, closeTarget, clearTable, Clear, and only then are the rows built from getSNMP.dicSNMPResult. I leave that order alone, because whatever clearTable does, the diff list has always been read after it. The summaries of both handlers get a short remark that they now fill the same columns as a Get.

FillResultRow writes OctettString as a conditional between the decoded text and (object)"". This keeps the behaviour of the old Get loop, which stored an empty string rather than DBNull for non-hex values. The old line also assigned the column twice inside the conditional. That did nothing useful, and the new form drops it. FillResultRow is static because it touches only the row and the result. HEXtoASCII and ObjectToMAC are string extensions, so they need no instance.

For the import I merge the two loops into one. For each row a Result is built from the row as before, with OID, Value, TypeVal through int.Parse, TypeName, and IsHexString with DBNull read as false. Then FillResultRow writes that result back into the same row. The MAC is recomputed from the OID exactly as before. Hex rows get their decoded text exactly as before. The SNAP entry now carries the raw OID without the detour through the MAC. The ContainsKey check still decides that the first of duplicate OIDs wins in SNAP.

The merged import changes a few things on purpose, and I want them stated. A non-hex row now always gets an empty OctettString, where before it kept whatever the file held; for rows this form exported that was an empty string or nothing. A DBNull IsHexString is now stored back as false instead of staying DBNull. A missing Value or Type is now written as an empty string, since the result holds the ToString of the cell. And when int.Parse throws on a bad TypeVal, the rows before it are already fully rewritten and the rows after it are untouched. Before, every flagged row had been decoded in the first walk before the throw. In both versions the exception ends the import part way through, so I think this difference is acceptable, but I keep the comment about int.Parse.

Take a snapshot where one OID returns an octet string and another returns an integer. Today both rows show an empty OctettString cell and an empty IsHexString cell. The export writes no flag for either, and after an import both SNAP entries have IsHexString false. With the change, the octet-string row shows its decoded text and IsHexString true, and the integer row shows an empty OctettString and false. The export stores both flags, and the import rebuilds SNAP with true and false respectively.

For a diff that returns a single Counter32 value, the row today has DBNull in OctettString and IsHexString. With the change the row has an empty string and false, the same as a Get of that OID. The text filter in evtFilterTextChanged looks only at OID and VALUE, so it matches the same rows as before.

A test should pin down a few things. Filling from SNAP, from dicSNMPResult and through the import yields identical column values for the same Result. A hex result round-trips through export and import with IsHexString true and the decoded text restored. A non-hex result gets an empty OctettString and not DBNull. AddSNMPResutsToDGV still closes the target before appending and still does not clear the table. An import with duplicate OIDs still keeps all rows in the table and the first one in SNAP.

@@ -122,23 +122,40 @@
         private void AddSNMPResutsToDGV()
         {
             getSNMP.closeTarget();
-            foreach (KeyValuePair<string, clSNMP.Result> s in getSNMP.dicSNMPResult)
+            AddResultRows(getSNMP.dicSNMPResult);
+        }
+
+        /// <summary>
+        /// Appends one row per result to tblSNMPContainer without clearing the table. Get, SNAP and
+        /// DIFF all show their results through here, so every list fills the same columns.
+        /// </summary>
+        private void AddResultRows(IEnumerable<KeyValuePair<string, clSNMP.Result>> results)
+        {
+            foreach (KeyValuePair<string, clSNMP.Result> s in results)
             {
                 DataRow rwSNMPResult = tblSNMPContainer.NewRow();
-                rwSNMPResult["OID"] = s.Value.OID;
-                // The stored MAC is derived from the OID with spaces as the separator and
-                // upper-cased; the grid re-renders it with '-' in dgvResult_CellFormatting.
-                rwSNMPResult["MAC"] = s.Value.OID.ObjectToMAC(' ').ToUpper();
-                rwSNMPResult["Value"] = s.Value.Value;
-                // For hex-string values the OctettString column gets the decoded text; for any
-                // other value it gets an empty string, not DBNull.
-                rwSNMPResult["OctettString"] = s.Value.IsHexString ? (rwSNMPResult["OctettString"] = s.Value.Value.HEXtoASCII()) : (object)"";
-                rwSNMPResult["Type"] = s.Value.TypeName;
-                rwSNMPResult["TypeVal"] = s.Value.TypeVal;
-                rwSNMPResult["IsHexString"] = s.Value.IsHexString;
+                FillResultRow(rwSNMPResult, s.Value);
                 tblSNMPContainer.Rows.Add(rwSNMPResult);
             }
-
+        }
+
+        /// <summary>
+        /// Writes all result columns of one row. The import reuses it so that rows read from a file
+        /// get the same column values as polled rows.
+        /// </summary>
+        private static void FillResultRow(DataRow rwSNMPResult, clSNMP.Result result)
+        {
+            rwSNMPResult["OID"] = result.OID;
+            // The stored MAC is derived from the OID with spaces as the separator and
+            // upper-cased; the grid re-renders it with '-' in dgvResult_CellFormatting.
+            rwSNMPResult["MAC"] = result.OID.ObjectToMAC(' ').ToUpper();
+            rwSNMPResult["Value"] = result.Value;
+            // For hex-string values the OctettString column gets the decoded text; for any
+            // other value it gets an empty string, not DBNull.
+            rwSNMPResult["OctettString"] = result.IsHexString ? result.Value.HEXtoASCII() : (object)"";
+            rwSNMPResult["Type"] = result.TypeName;
+            rwSNMPResult["TypeVal"] = result.TypeVal;
+            rwSNMPResult["IsHexString"] = result.IsHexString;
         }
 
         private void snmp()
@@ -261,7 +278,8 @@
 
         /// <summary>
         /// Takes a snapshot: the SNAP request fills getSNMP.SNAP, which then replaces the contents
-        /// of the result table. The bool returned by request is treated as success, so the
+        /// of the result table with the same columns a Get fills, including OctettString and
+        /// IsHexString. The bool returned by request is treated as success, so the
         /// confirmation box appears only when it is true.
         /// </summary>
         private void btnSNAP_Click(object sender, EventArgs e)
@@ -273,18 +291,7 @@
             getSNMP.closeTarget();
 
             tblSNMPContainer.Clear();
-            foreach (KeyValuePair<string, clSNMP.Result> s in getSNMP.SNAP)
-            {
-                DataRow rwSNMPResult = tblSNMPContainer.NewRow();
-                rwSNMPResult["OID"] = s.Value.OID;
-                // Same MAC derivation as in AddSNMPResutsToDGV; OctettString and IsHexString are
-                // not filled on this path.
-                rwSNMPResult["MAC"] = s.Value.OID.ObjectToMAC(' ').ToUpper();
-                rwSNMPResult["Value"] = s.Value.Value;
-                rwSNMPResult["Type"] = s.Value.TypeName;
-                rwSNMPResult["TypeVal"] = s.Value.TypeVal;
-                tblSNMPContainer.Rows.Add(rwSNMPResult);
-            }
+            AddResultRows(getSNMP.SNAP);
             if (err == true) MessageBox.Show("Der Snapshot wurde erstellt!", "Snapshot");
             this.Cursor = Cursors.Default;
 
@@ -293,7 +300,7 @@
         /// <summary>
         /// Runs the DIFF request and then shows whatever getSNMP.dicSNMPResult holds after
         /// closeTarget and clearTable. The table is cleared first, so only the diff result is
-        /// listed.
+        /// listed, with the same columns a Get fills.
         /// </summary>
         private void btnDIFF_Click(object sender, EventArgs e)
         {
@@ -305,16 +312,7 @@
             getSNMP.clearTable();
 
             tblSNMPContainer.Clear();
-            foreach (KeyValuePair<string, clSNMP.Result> s in getSNMP.dicSNMPResult)
-            {
-                DataRow rwSNMPResult = tblSNMPContainer.NewRow();
-                rwSNMPResult["OID"] = s.Value.OID;
-                rwSNMPResult["MAC"] = s.Value.OID.ObjectToMAC(' ').ToUpper();
-                rwSNMPResult["Value"] = s.Value.Value;
-                rwSNMPResult["Type"] = s.Value.TypeName;
-                rwSNMPResult["TypeVal"] = s.Value.TypeVal;
-                tblSNMPContainer.Rows.Add(rwSNMPResult);
-            }
+            AddResultRows(getSNMP.dicSNMPResult);
             this.Cursor = Cursors.Default;
         }
 
@@ -766,23 +764,14 @@
             tblSNMPContainer.ReadXml(openFileDialog1.FileName);
             getSNMP.SNAP.Clear();
 
-            // Rows flagged as hex strings get their decoded text back; a DBNull flag counts as
-            // false.
+            // Each row is turned back into a result and then rewritten from it with the column
+            // values a poll produces: the MAC is recomputed from the OID, rows flagged as hex
+            // strings get their decoded text back, other rows get an empty OctettString, and a
+            // DBNull flag counts as false and is stored as false.
             foreach (DataRow s in tblSNMPContainer.Rows)
             {
-                if (s["IsHexString"] != DBNull.Value && (bool)s["IsHexString"])
-                {
-                    s["OctettString"] = s["Value"].ToString().HEXtoASCII();
-                }
-            }
-
-            foreach (DataRow s in tblSNMPContainer.Rows)
-            {
                 clSNMP.Result result = new clSNMP.Result();
 
-                // The MAC column is recomputed from the OID. result.OID briefly holds the MAC but
-                // is overwritten on the next line, so the SNAP entry keeps the raw OID.
-                s["MAC"] = result.OID = s["OID"].ToString().ObjectToMAC(' ').ToUpper();
                 result.OID = s["OID"].ToString();
                 result.Value = s["Value"].ToString();
                 // int.Parse throws when a row's TypeVal is empty or not a number, which stops the
@@ -790,6 +779,7 @@
                 result.TypeVal = int.Parse(s["TypeVal"].ToString());
                 result.TypeName = s["Type"].ToString();
                 result.IsHexString = s["IsHexString"] != DBNull.Value && (bool)s["IsHexString"];
+                FillResultRow(s, result);
                 // When the file has duplicate OIDs, the first row wins in SNAP, while the table
                 // keeps all of them.
                 if (!getSNMP.SNAP.ContainsKey(s["OID"].ToString()))
